The pager view model is more repetitive than its job requires. Each of its page moves spells out the same request to the provider, the two ways of jumping to a typed page repeat the same steps, and the first, previous, next and last commands each carry an availability check that can only answer yes. Anyone changing how a page is loaded has to find every copy. We want a page request written in one place and the meaningless checks gone. Paging must behave exactly as it does now, including what happens with unparsable input.

The pager has one real operation: ask dataProvider for a page and put the returned PageHelperModel in place of the current one. Today that statement is written out in GoFirst, GoPrevious, GoNext, GoLast, GoTo and NumInput, differing only in the number passed to GetPage. GoToPage already does precisely this for a plain integer, yet none of those six methods goes through it. Anything that should happen around a page load, such as a busy flag or a range check, would have to be repeated in all of them.

The second repetition is in the typed jumps. Both GoTo and NumInput write the parsed number to PageHelperModel.PageIndex, then read PageIndex back and request that page. The two statements are identical apart from indentation, and the explanation that a model must already exist sits only beside the GoTo copy, although NumInput depends on it just as much.

The third piece of noise is the group CanGoFirst, CanGoPrevious, CanGoNext and CanGoLast. Each body is a bare return true, and the constructor comment has to tell the reader that the commands never report themselves as disabled. A RelayCommand built without a predicate is always executable in MVVM Light, so leaving the second argument out says the same thing directly. I replace the comment with one that states the result, and while I am on those constructor lines I use the short RelayCommand name for all six commands instead of the full namespace.

I considered giving the predicates real bodies, for example disabling the previous command on page one. That would be a feature: buttons that are clickable today would go grey, and commands that do nothing but reload the page would stop doing so. It would also need a decision about when to requery. Whoever wants that later can add a predicate with meaning, and four constant methods do not make that any easier.

For the moves I make GoToPage the only place that calls the provider, and have the other methods supply a number. I rename its parameter from e to pageIndex, because e reads like event arguments next to GoTo and NumInput, where it really is that. The method is private, so the new parameter name cannot reach a caller. AnimationDataGridViewModel and AutoRenderDataGridViewModel build the pager with new PageHelperViewModel(this), and the constructor signature and command properties they depend on are untouched.

For the typed jumps I add a small private method, GoToTypedPage, which holds the write and the read-back. It would be tempting to pass the parsed number straight to GoToPage and skip the model, but that changes two things. The write to PageIndex might have effects inside PageHelperModel, such as notifying bindings or adjusting the value, which still has to be checked there. And with no model present, the jump fails today before the provider is asked. Keeping the assignment and reading PageIndex afterwards preserves both.

I deliberately do not merge the parsing itself. GoTo returns when the source is not a TextBox or the text is not a number, whereas NumInput ignores the result of int.TryParse. With the text "abc", GoTo leaves the model alone and makes no request. NumInput ends up with 0, writes 0 to PageIndex and then requests whatever PageIndex reads back, as its comment describes. That difference looks questionable, but settling it would alter results, so each method keeps its own parsing and only hands over the number.

Working through ordinary input: suppose the model's NextIndex is 4. Under the present lines GoNext evaluates PageHelperModel.NextIndex, calls dataProvider.GetPage(4) and assigns the result. Under the new lines GoNext evaluates the same property, passes 4 to GoToPage, and GoToPage makes the same call and assignment. For a typed "7", both versions set PageIndex to 7 and request the value PageIndex then returns, which is 7 for a plain property. In each case there is one provider call and one replacement of PageHelperModel.

The failure order also holds. If no model is loaded, GoPrevious, GoNext and GoLast throw a NullReferenceException while reading the index, before any request, because the argument is evaluated before GoToPage is entered. GoFirst passes the constant 1 and keeps working without a model. The typed jumps still fail on the PageIndex assignment, now inside GoToTypedPage.

A test should use a provider that records the arguments to GetPage and returns a known model. It should pin the requested index for each of the four moves, check that PageHelperModel becomes the returned object, and check that GoFirst works before any page is loaded. It should also assert that CanExecute is true for the four commands, and that "abc" makes no request through GoTo but still goes through the model as 0 in NumInput, so that nobody unifies the two by accident.

@@ -156,33 +156,32 @@
             // Gives the provider a back-reference to this pager, which makes the reference
             // two-way.
             dataProvider.Pagehelper_Viewmodel = this;
-            // The Can* predicates below always return true, so none of these commands ever reports
-            // itself as disabled.
-            GoFirstCmd = new GalaSoft.MvvmLight.Command.RelayCommand(GoFirst, CanGoFirst);
-            GoPreviousCmd = new GalaSoft.MvvmLight.Command.RelayCommand(GoPrevious, CanGoPrevious);
-            GoNextCmd = new GalaSoft.MvvmLight.Command.RelayCommand(GoNext, CanGoNext);
-            GoLastCmd = new GalaSoft.MvvmLight.Command.RelayCommand(GoLast, CanGoLast);
-            GoToCmd = new GalaSoft.MvvmLight.Command.RelayCommand<RoutedEventWithElement>(GoTo);
-            NumInputCmd = new GalaSoft.MvvmLight.Command.RelayCommand<RoutedEventWithElement>(NumInput);
+            // No command has a can-execute predicate, so all of them are always enabled.
+            GoFirstCmd = new RelayCommand(GoFirst);
+            GoPreviousCmd = new RelayCommand(GoPrevious);
+            GoNextCmd = new RelayCommand(GoNext);
+            GoLastCmd = new RelayCommand(GoLast);
+            GoToCmd = new RelayCommand<RoutedEventWithElement>(GoTo);
+            NumInputCmd = new RelayCommand<RoutedEventWithElement>(NumInput);
         }
         private void GoFirst()
         {
-            PageHelperModel = dataProvider.GetPage(1);
+            GoToPage(1);
         }
         private void GoPrevious()
         {
             // GoPrevious and GoNext read PreviousIndex and NextIndex from the current model, so a
             // page must already be loaded.
-            PageHelperModel = dataProvider.GetPage(PageHelperModel.PreviousIndex);
+            GoToPage(PageHelperModel.PreviousIndex);
         }
         private void GoNext()
         {
-            PageHelperModel = dataProvider.GetPage(PageHelperModel.NextIndex);
+            GoToPage(PageHelperModel.NextIndex);
         }
         private void GoLast()
         {
             // Pages count from 1, so PageCount is also the index of the last page.
-            PageHelperModel = dataProvider.GetPage(PageHelperModel.PageCount);
+            GoToPage(PageHelperModel.PageCount);
         }
         private void GoTo(RoutedEventWithElement e)
         {
@@ -192,10 +191,7 @@
             int pageIndex;
             if (textBox == null || !int.TryParse(textBox.Text, out pageIndex))
                 return;
-            // The typed index goes into the current model first, and GetPage's result then
-            // replaces that model. A model must therefore already exist.
-            PageHelperModel.PageIndex = pageIndex;
-            PageHelperModel = dataProvider.GetPage(PageHelperModel.PageIndex);
+            GoToTypedPage(pageIndex);
         }
         private void NumInput(RoutedEventWithElement e)
         {
@@ -209,17 +205,25 @@
                 // The parse result is not checked. With text "abc", pageIndex stays 0, and page 0
                 // is written to the model and requested.
                 int.TryParse(textBox.Text, out pageIndex);
-                PageHelperModel.PageIndex = pageIndex;
-                PageHelperModel = dataProvider.GetPage(PageHelperModel.PageIndex);
-            }
-        }
-        /// <summary>
-        /// Requests page e directly without writing to the current model, so it does not need a
-        /// loaded page.
-        /// </summary>
-        private void GoToPage(int e)
-        {
-            PageHelperModel = dataProvider.GetPage(e);
+                GoToTypedPage(pageIndex);
+            }
+        }
+        /// <summary>
+        /// The typed index goes into the current model first, and GetPage's result then replaces
+        /// that model. A model must therefore already exist.
+        /// </summary>
+        private void GoToTypedPage(int pageIndex)
+        {
+            PageHelperModel.PageIndex = pageIndex;
+            GoToPage(PageHelperModel.PageIndex);
+        }
+        /// <summary>
+        /// Every page move ends here: the requested page replaces the whole model. The current
+        /// model is not written to, so this does not need a loaded page.
+        /// </summary>
+        private void GoToPage(int pageIndex)
+        {
+            PageHelperModel = dataProvider.GetPage(pageIndex);
         }
         /// <summary>
         /// The page shown, counted from 1 like the grids and the server.
@@ -263,22 +267,6 @@
             // One page with index 1 is the starting state that CalcPageCount and the
             // CurrentPageIndex setter fall back on.
             PageHelperModel = new PageHelperModel { PageIndex = 1, PageCount = 1 };
-        }
-        private bool CanGoFirst()
-        {
-            return true;
-        }
-        private bool CanGoPrevious()
-        {
-            return true;
-        }
-        private bool CanGoNext()
-        {
-            return true;
-        }
-        private bool CanGoLast()
-        {
-            return true;
         }
     }
 }
